A web form mapping either belongs to one user or has no owner and is shared. The list of mappings gives no way to narrow itself by owner, so every caller that wants one user's mappings must loop and interpret the owner text itself. Let callers get the mappings belonging to a given user, with the shared ones included on request, leaving the original list untouched.

The user methods on the list end with a lookup that takes one sKey and throws MxFindObjectException when it finds nothing. That suits fetching a single known mapping, but it does not answer which mappings concern a given user. The information is already on each record, because Owner is a public MxString. What is missing is one place that says what its text means. A caller who wants this selection today has to know that empty text stands for a shared mapping and repeat that rule in its own loop.

I put the meaning of Owner on the record and the selection on the list. WebFormMapping gets a read-only IsShared property and an IsOwnedBy method, and WebFormMappingList gets GetItemsForUser, which uses both. The loop could test Owner.m_sValue directly, but then the rule would sit in the list while the data sits in the record, and code holding a single mapping could not ask the same question. Changing the key lookup to accept a user key as well would be worse, since it returns one item and treats no match as an error.

Whether shared mappings belong in the answer depends on the caller. A form offering everything usable wants them, while a screen for managing one's own mappings does not. I therefore make bIncludeShared an explicit parameter. Take a list holding mappings with owners "", "A" and "B", in that order. Passing "A" to the present lookup ends in MxFindObjectException, assuming no mapping has that text as its own key. With the new method, "A" and true give the first two mappings in list order, and "A" and false give only the second. An unknown user "C" with false gives an empty list and no exception, because owning nothing is an ordinary state.

The case that needs care is an empty user key. A plain comparison would make "" equal to the owner text of a shared mapping, so shared mappings would come back as owned even when the caller asked to leave them out. IsOwnedBy therefore requires that the mapping is not shared before it compares, and an empty or null user key owns nothing. The comparison is exact, including case. The key passed in must have the same form as the one stored in Owner, which is probably the user key produced when a row is read; that still has to be checked for any new caller.

The result is a new list holding the same mapping objects, not copies, so changing a mapping through it also shows in the source list, while adding or removing entries does not. WebFormMappingAccess goes on reading, writing and copying Owner as it does now, since neither the field nor its values change. A test should pin down the three-owner example with both flag values, the empty key with the flag off, the order of the result, and that the source list keeps its count.

@@ -176,6 +176,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the mapping has no owner and so is shared by all users
+		/// </summary>
+		public bool IsShared
+		{
+			get {return 0==Owner.m_sValue.Length;}
+		}
+
+		/// <summary>
+		/// Tells whether the mapping belongs to the user with the given key
+		/// </summary>
+		public bool IsOwnedBy(string sUserKey)
+		{
+			// A shared mapping belongs to nobody, so an empty user key never matches it.
+			return (IsShared==false && Owner.m_sValue==sUserKey);
+		}
+
 		internal void UpdateKey()
 		{
 			m_key.ObjectName="WebFormMapping";
@@ -285,6 +302,23 @@
 			}
 			throw new MxFindObjectException(sKey);
 		}
+
+		/// <summary>
+		/// Get the mappings owned by a user, and the shared ones too if bIncludeShared is true
+		/// </summary>
+		public WebFormMappingList GetItemsForUser(string sUserKey, bool bIncludeShared)
+		{
+			// The new list keeps the order of this one and holds the same objects, not copies.
+			WebFormMappingList result=new WebFormMappingList();
+			WebFormMapping list_item;
+			for (int i=0; i<List.Count; i++)
+			{
+				list_item=List[i] as WebFormMapping;
+				if(list_item.IsOwnedBy(sUserKey) || (bIncludeShared && list_item.IsShared))
+					result.Add(list_item);
+			}
+			return result;
+		}
 		#endregion
 
 		public WebFormMapping this[string sKey]
